The map's zoom can only be changed by dragging the HUD's zoom slider with the mouse, and the dev console can set it directly. Everything else on the HUD is reachable from the keyboard, so a keyboard or controller player has no way to zoom the map. The plus and minus keys, on the main row or the keypad, should move the zoom slider up and down one step, within the slider's range, while a world is shown and no window is open. Scenes should be able to switch this off and set the step size.

Today the HUD's Update does three things. It shows or hides the HUD's parts depending on whether a world is loaded, it runs the teleport text while loading, and it opens the escape menu on Esc when no window is open. The zoom slider, TheZoomLevel, is only shown or hidden there; nothing in this class ever moves it. The dev console sets TheZoomLevel.value to zoom, so setting the slider's value probably drives the map's zoom through the slider's own change handler. Stepping that value from the keyboard should therefore be enough, with no need to touch MiniMap.

The HUD is clearly meant to be used without a mouse. TabOrderIdx and ChangeTabGroupHUD move a focus frame across the backpack, the messages and the map's regions. Zoom is the one map control left out of that, which is the gap I want to close.

I put the key check in Update, next to the Esc handling, and use the same gate the escape menu uses: inWorld and no modal open. I leave out the modalLastFrame condition. That only exists so the Esc that closes a window does not reopen the menu, and plus or minus keys do not close windows. For the keys I use Input.GetKeyDown rather than Globals.GUIController.InputNavUI_GetKeyDown. That helper is probably tied to the UI navigation keys, and zooming is not navigation. UnityEngine is already imported. Plus is accepted as Equals, Plus or KeypadPlus, because on most layouts the main-row plus is the unshifted equals key. Minus is accepted as Minus or KeypadMinus. If both keys are pressed in the same frame, plus wins.

The stepping itself goes into a public method taking a direction, so a test or the dev console can drive it without faking input. It skips the step when the slider is not interactable, so a locked slider stays locked for keys too. It uses Math.Sign on the direction, so any positive or negative number means exactly one step. It clamps the result to minValue and maxValue. A Slider already clamps, but clamping explicitly keeps the intent readable. For a whole-number slider, the step is ZoomKeyStep rounded, with a floor of 1. Otherwise a step below 0.5 would round to nothing and the key would appear dead.

Two public fields make this configurable from the scene: ZoomKeysEnabled, true by default, and ZoomKeyStep, 1 by default. I also extend the comment on TheZoomLevel so the field says the keys move it. Nothing existing changes. The fields keep their names, ChangeTabGroupHUD and PauseForMiniMap are untouched, and Escape behaves exactly as before.

Take a whole-number slider from 1 to 5 with the value at 3. Today pressing plus does nothing. With the new lines, plus gives 4, then 5, and a further press stays at 5. Minus from 1 stays at 1. Now take a float slider from 0 to 2 at 1.9 with ZoomKeyStep 0.25. Plus gives 2, clamped from 2.15. Minus then gives 1.75. With ZoomKeyStep 0.4 on a whole-number slider, the step becomes 1 rather than 0.

Zooming while the game is paused for the map still works, because Input.GetKeyDown does not depend on Time.timeScale. That pause is exactly when a player is looking at the map, so this matters. When no world is shown, inWorld is false and the keys do nothing, which matches the slider being hidden. One case still has to be checked: a text field that is not a modal, such as the dev console, may receive minus or plus keystrokes and also zoom the map. ZoomKeysEnabled gives a way to turn the keys off if that turns out to be a problem.

A test should pin down several things. Stepping up and down moves the value by ZoomKeyStep. Stepping at maxValue and at minValue leaves the value unchanged. A whole-number slider with a fractional step moves by at least 1. A non-interactable slider does not move. Disabling ZoomKeysEnabled belongs to the Update path and is easier to verify by hand.

@@ -11,7 +11,19 @@
 	public GameObject FocusRectHUD;
 	public GameObject[] HelperIcons;
 	public GameObject TeleportText;
+	/// <summary>
+	/// The map's zoom slider. While a world is shown and no window is open, the plus and minus keys
+	/// (main row or keypad) move it up and down by ZoomKeyStep.
+	/// </summary>
 	public Slider TheZoomLevel;
+	/// <summary>
+	/// Whether the plus and minus keys move the zoom slider.
+	/// </summary>
+	public bool ZoomKeysEnabled = true;
+	/// <summary>
+	/// How far one press of a zoom key moves the slider; a whole-number slider moves at least 1.
+	/// </summary>
+	public float ZoomKeyStep = 1f;
 	/// <summary>
 	/// The region (FocusControlHUD.TabIdx) that has the focus: 1 backpack, 2 messages, 3 to 5 and 7
 	/// to 12 the map's; selectedItemScannerItem is the scanner item of region 12.
@@ -64,6 +76,18 @@
 		{
 			Globals.GUIController.DisplayIngameGUI(Consts.GUI_PANELS.ESC_MENU);
 		}
+		// The plus and minus keys step the map's zoom while no window is open
+		if (ZoomKeysEnabled && inWorld && !Globals.GUIController.IsModalOpen())
+		{
+			if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+			{
+				StepZoom(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+			{
+				StepZoom(-1);
+			}
+		}
 	}
 
 	private void LateUpdate()
@@ -106,4 +130,18 @@
 		Globals.LevelController.GamePaused = true;
 		Time.timeScale = 0f;
 	}
+
+	/// <summary>
+	/// Moves the zoom slider one ZoomKeyStep up (direction above 0) or down (direction below 0),
+	/// kept within the slider's range. A slider that is not interactable stays where it is.
+	/// </summary>
+	public void StepZoom(int direction)
+	{
+		if (!TheZoomLevel.interactable)
+		{
+			return;
+		}
+		float step = TheZoomLevel.wholeNumbers ? Mathf.Max(1f, Mathf.Round(ZoomKeyStep)) : ZoomKeyStep;
+		TheZoomLevel.value = Mathf.Clamp(TheZoomLevel.value + Math.Sign(direction) * step, TheZoomLevel.minValue, TheZoomLevel.maxValue);
+	}
 }
